Save works out the lowest free farm number with its own copy of the rule that GetAvailableId already implements, plus a hard-coded "Farm1" for the empty case. Keep that rule in one place so the two cannot drift apart, with identical results for callers.

Save picks a subkey in three branches. With an empty map it creates the literal "Farm1"; with a known Name it reuses map[this.Name]; otherwise it counts up from 1 until FarmKeyPrefix plus the number is not among the map's values. The last branch is the search GetAvailableId performs, and the comment above it says so. The first is only that search's result for an empty map, spelled out without the prefix constant. The two have to agree, because the plugin creates a new FarmSettings with the id from GetAvailableId and stores it later through Save, yet only a comment ties them together.

Calling the existing GetAvailableId( uid ) from Save would remove the loop, but it would build the farm map a second time, and the number could then come from a different reading than the ContainsKey test beside it. I prefer to let the search work on a map that is handed in. The public method keeps its signature and passes GetFarmKeyMap( uid ), while Save passes the map it already holds. The search itself stays as it is, including its early return of 1 for an empty map.

The empty branch can then fold into the general one, with one trap. Name can be set to null, and ContainsKey throws ArgumentNullException for a null key. Today an empty map never reaches that call, so the condition has to test Count first, and a short comment should say why. With a non-empty map a null Name throws now and still does.

Take a map of "Sales" to Farm1 and "Lab" to Farm3. Saving "Office" creates Farm2 under the present loop, and the shared search also returns 2, giving Farm2. Saving "sales" reuses Farm1 both ways, since the map ignores case. With no farms, both versions create Farm1. A test should pin these three cases, the null Name on an empty map, and that GetAvailableId returns 2 for the gap and 1 for no farms.

@@ -285,11 +285,19 @@
         /// <summary>
         /// Returns the lowest positive n for which "Farm" + n is not a subkey in the map.
         /// ContainsValue compares case-sensitively. For example, with Farm1 and Farm3 in use the
-        /// result is 2, and an empty map gives 1. The loop always ends because the map is finite.
+        /// result is 2, and an empty map gives 1.
         /// </summary>
         public static int GetAvailableId( int uid )
         {
-            SortedList<string, string> map = GetFarmKeyMap( uid );
+            return GetAvailableId( GetFarmKeyMap( uid ) );
+        }
+
+        /// <summary>
+        /// Does the search on a map the caller already holds. The loop always ends because the map
+        /// is finite.
+        /// </summary>
+        private static int GetAvailableId( SortedList<string, string> map )
+        {
             if ( map.Count < 1 ) { return 1; }
             for ( int i = 1; ; i++ )
             {
@@ -398,24 +406,14 @@
                     // existing Name reuses that farm's subkey and overwrites its values. A new
                     // Name takes the lowest free number, so with Farm1 and Farm3 in use it creates
                     // Farm2, which is the same rule GetAvailableId follows.
-                    if ( map.Count < 1 )
-                    {
-                        keyFarm = client.Reg_CreateKey( keyFarms, "Farm1" );
-                    }
-                    else if ( map.ContainsKey( this.Name ) )
+                    // The Count test keeps a null Name away from ContainsKey when the map is empty.
+                    if ( map.Count > 0 && map.ContainsKey( this.Name ) )
                     {
                         keyFarm = client.Reg_CreateKey( keyFarms, map[this.Name] );
                     }
                     else
                     {
-                        for ( int i = 1; ; i++ )
-                        {
-                            if( !map.ContainsValue( FarmKeyPrefix + i.ToString() ) )
-                            {
-                                keyFarm = client.Reg_CreateKey( keyFarms, FarmKeyPrefix + i.ToString() );
-                                break;
-                            }
-                        }
+                        keyFarm = client.Reg_CreateKey( keyFarms, FarmKeyPrefix + GetAvailableId( map ).ToString() );
                     }
 
                     if ( keyFarm > 0 )
